A character row's icon gets out of step with the row when its texture arrives late. If the icon is hidden while loading, it reappears by itself once the texture comes in. If the row is switched off, or its object is deactivated, the texture is lost and the dummy icon stays after the row returns. Repeated requests for one character also pile up waits.

Hidden icons should stay hidden, a returning row should pick up its pending icon, and each row should wait at most once. An icon that is already loaded should appear immediately, without a dummy frame.

The icon of an owned character passes through a dummy picture while its texture loads. SetCharaIcon puts up the dummy, asks the manager to load when IsExist is false, and starts the SetTexture coroutine, which polls GetTexture until something comes back. Nothing remembers that a row is still owed a texture, or whether the icon is meant to be seen when it arrives. The coroutine alone carries that knowledge, and it looks at only one thing on arrival: whether _nullItemRoot is active.

The first fault is in hiding. SetCharaIcon( false ) merely disables _charaIcon and leaves the coroutine running. Take SetCharaInfo( 42, 2, 1 ) for an owned character whose texture is not loaded yet: the name becomes cha_2d_icon_00042, the dummy goes up and polling starts. If SetCharaIcon( false ) follows and the texture then arrives, _nullItemRoot is still active, so the coroutine assigns the texture and sets _charaIcon.enabled to true. The icon is back although the last instruction was to hide it.

The second fault is the opposite one. If EnableItem( false ) runs during that same load, the coroutine finds the texture, sees an inactive root and finishes without applying it. EnableItem( true ) only reactivates the root, so the row returns with the dummy, and nothing is left running to replace it. Only another call that reaches SetCharaIcon( true ) repairs it. The same happens when the game object itself is deactivated, because Unity ends its coroutines at that point and nothing here restarts them on activation.

There is also a smaller waste. Two calls for the same character while its texture is loading start two coroutines. Since both read the field _charaTexName on every pass, they agree on the picture even after a switch from one owned character to another, so this is not a wrong-icon fault. It is still redundant polling that grows with each call, and it makes the intended state harder to reason about.

I considered patching only the arrival test in SetTexture so that it also checks whether the icon is shown. That cures the reappearing icon but makes the lost-texture case more common, because a hidden icon would then drop its texture too. I also considered letting the coroutine poll on until the row is visible again, but that keeps work going for rows nobody sees, and it cannot survive deactivation of the object. The debt has to live in the component, not in the coroutine.

So I keep three small facts. _iconShown holds what SetCharaIcon last asked for. _iconPending says that an owned character's texture has not been applied yet. _waitTexName is the name the running coroutine is waiting for, or null when none is running. Stopping a wait clears only the last of these, which is what allows a row to be paused and picked up again later.

LoadPendingIcon becomes the single way into loading. It requests the texture if the manager lacks it, as happens today, and then returns if the icon cannot currently be seen, leaving the pending flag set. Otherwise it tries GetTexture at once and applies a result directly, starting the coroutine only when the answer is null. The order of manager calls at the start is unchanged, since SetTexture already runs up to its first yield inside StartCoroutine. What differs is that a texture already in hand is no longer held back by a yield, so the dummy does not flash for a frame.

With this in place, the hidden example goes as follows. SetCharaIcon( false ) stops the wait and disables the icon, so the arrival of cha_2d_icon_00042 touches nothing. On SetCharaIcon( true ) the current texture is still the dummy, the name comparison fails, and LoadPendingIcon finds the texture and applies it within the call. In the switched-off example, EnableItem( false ) stops the wait but leaves _iconPending true, and EnableItem( true ) calls ResumeIconWait, which goes through the same path and replaces the dummy.

OnEnable and OnDisable do the same for deactivation of the object. OnDisable matters beyond tidiness: without it _waitTexName would still name a coroutine that Unity has already ended, and every later request for that name would be taken for one being served. OnEnable first runs before Initialize has supplied the manager, but _iconPending is false then, so ResumeIconWait leaves before touching anything. If the item root and the component's own object happen to be the same, both routes fire, and the second finds either a wait in progress or nothing pending.

Switching characters needs care as well. When a row waiting for 42 is given 43, the names differ, so the old wait is stopped before the new one begins. When it is given 42 again, the wait in progress is kept and the dummy stays. Passing the name into the coroutine ties each wait to one texture instead of whatever the field holds on a later frame. An unowned character stops the wait and clears the pending flag, so a late texture cannot replace the unknown icon.

That last case also lets SetCharaInfo shrink. Its else branch repeats the unknown-icon code that SetCharaIcon already has for a row that is not selectable. Once _selectable is set on either branch, one call to SetCharaIcon( true ) after them covers both, and the rule about stopping a wait sits in one place. The method still always makes the icon visible, even after an earlier hide, which is what it does now.

The panel enables a row and then immediately gives it its character data, and it calls Initialize before either. For a reused row this means EnableItem( true ) may briefly resume the previous character's load before SetCharaInfo replaces it. The cost is at most one request for a texture that is still missing, and no stale picture survives the call. I accept that, because resuming without checking IsExist could wait forever on a texture the manager has released in the meantime. Whether the manager merges repeated requests for a load in flight still has to be checked, though repeated SetCharaInfo calls can already cause them.

I leave the waiting time unbounded. A texture that never arrives keeps one coroutine polling while the row is visible, as it does now, and choosing a limit or a failure picture would be a separate decision. The public methods keep their signatures, so callers need no change. The comments on the coroutine and in the header have to follow the new behaviour, since they describe the texture as dropped or as applied only by the coroutine.

Tests should pin down the two sequences above: hide during a load, let the texture arrive, and check that the icon stays disabled until shown; and switch the row off during a load, let it arrive, switch it on, and check that the real texture is in place. Beyond those I want a deactivated and reactivated object to recover, an owned-to-unowned switch to keep the unknown icon, and a texture already available to be in place when SetCharaInfo returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one character icon with up to three progress check boxes in a character list. Initialize
  * must run first to supply the owning panel and the texture manager. SetCharaInfo then shows
- * either the owned character's icon, loaded through the manager and applied by the SetTexture
- * coroutine once ready, or the panel's unknown icon. Taps reach the panel only for owned
+ * either the owned character's icon, loaded through the manager and applied once ready, or the
+ * panel's unknown icon. A texture that arrives while the icon cannot be seen is applied when
+ * the icon can be seen again. Taps reach the panel only for owned
  * characters.
  */
 using UnityEngine;
@@ -27,16 +28,31 @@
 
 	bool				_selectable;
 
+	bool				_iconShown;		// what SetCharaIcon was last asked for
+	bool				_iconPending;	// the owned character's texture is not applied yet
+	string				_waitTexName;	// texture SetTexture is waiting for, null if it is not running
+
 	void Awake()
 	{
 		_buttonOffset = gameObject.GetComponent<UIButtonOffset>();
 		_debugCharaName.gameObject.SetActive( false );
 	}
 	
+	void OnEnable()
+	{
+		ResumeIconWait();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the wait is given up here and taken up
+		// again in OnEnable.
+		StopIconWait();
+	}
+	
 	void OnDestroy()
 	{
-		// The coroutine is started by name, so it can be stopped by name here and in SetCharaInfo.
-		StopCoroutine( "SetTexture" );
+		StopIconWait();
 	}
 
 	public void Initialize( PanelCharacter owner, CardResourceManager texManager )
@@ -48,6 +64,9 @@
 		
 		_charaID = 0;
 		_charaTexName = string.Empty;
+		
+		StopIconWait();
+		_iconPending = false;
 	}
 	
 	public void SetCharaInfo( int charaID, int questNum, int clearedNum )
@@ -61,24 +80,15 @@
 			// Zero-pads the ID to five digits, so ID 42 gives cha_2d_icon_00042; SetCharaIcon
 			// compares this name against the current texture.
 			_charaTexName = string.Format( "cha_2d_icon_{0:D5}", charaID );
-			SetCharaIcon( true );
 		}
 		else
 		{
-			// Stops a pending load so that an earlier owned character's texture does not replace
-			// the unknown icon.
-			StopCoroutine( "SetTexture" );
 			_selectable = false;
 			_buttonOffset.enabled = false;
-			_charaIcon.enabled = false;
-			
-			if( _listPanel != null )
-			{
-				//	メリちゃん表示
-				_charaIcon.mainTexture = _listPanel.GetUnknownIcon();
-			}
-			_charaIcon.enabled = true;
-		}
+		}
+		
+		// Picks the owned or the unknown icon from _selectable.
+		SetCharaIcon( true );
 		
 		
 		// Assumes _checkBox has at least three entries. With questNum 2 and clearedNum 1, the
@@ -108,6 +118,8 @@
 	
 	public void SetCharaIcon( bool show )
 	{
+		_iconShown = show;
+		
 		if( show )
 		{
 			if( _charaID > 0 && _selectable )
@@ -115,10 +127,20 @@
 				//	既にセットされている
 				if( _charaIcon.mainTexture != null && _charaIcon.mainTexture.name == _charaTexName )
 				{	
+					StopIconWait();
+					_iconPending = false;
 					_charaIcon.enabled = true;
 				}
+				else if( _waitTexName == _charaTexName )
+				{
+					//	同じテクスチャを待っている間はダミーのまま
+					_charaIcon.enabled = true;
+				}
 				else
 				{
+					// A wait still running here is for another character's texture.
+					StopIconWait();
+					_iconPending = true;
 					_charaIcon.enabled = false;
 					
 					if( _listPanel != null )
@@ -128,19 +150,15 @@
 					}
 					_charaIcon.enabled = true;
 					
-					// A load starts only when the manager lacks the texture; SetTexture polls for
-					// it either way.
-					if( _texManager.IsExist( _charaTexName ) == false )
-					{
-						//	テクスチャがなければロード
-						_texManager.LoadIconTexture( _charaTexName );
-					}
-					
-					StartCoroutine( "SetTexture" );
+					LoadPendingIcon();
 				}
 			}
 			else
 			{
+				// Stops a pending load so that an earlier owned character's texture does not
+				// replace the unknown icon.
+				StopIconWait();
+				_iconPending = false;
 				_charaIcon.enabled = false;
 				
 				if( _listPanel != null )
@@ -153,7 +171,8 @@
 		}
 		else
 		{
-
+			// A texture arriving from now on must not bring the icon back.
+			StopIconWait();
 			_charaIcon.enabled = false;
 		}
 	}
@@ -162,6 +181,15 @@
 		if( _nullItemRoot.activeSelf != enable )
 		{
 			_nullItemRoot.SetActive( enable );
+		}
+		
+		if( enable )
+		{
+			ResumeIconWait();
+		}
+		else
+		{
+			StopIconWait();
 		}
 	}
 
@@ -203,25 +231,78 @@
 		}
 	}
 	
-	private IEnumerator SetTexture()
+	bool CanShowIcon()
+	{
+		return _iconShown && _nullItemRoot.activeSelf && gameObject.activeInHierarchy;
+	}
+	
+	// Requests the pending texture if the manager lacks it, then applies it at once or waits for
+	// it. While the icon cannot be seen it stays pending and ResumeIconWait comes back to it.
+	void LoadPendingIcon()
+	{
+		if( _texManager.IsExist( _charaTexName ) == false )
+		{
+			//	テクスチャがなければロード
+			_texManager.LoadIconTexture( _charaTexName );
+		}
+		
+		if( CanShowIcon() == false )
+		{
+			return;
+		}
+		
+		Texture2D tex = _texManager.GetTexture( _charaTexName );
+		if( tex != null )
+		{
+			ApplyIconTexture( tex );
+		}
+		else
+		{
+			_waitTexName = _charaTexName;
+			StartCoroutine( "SetTexture", _charaTexName );
+		}
+	}
+	
+	void ResumeIconWait()
+	{
+		if( _iconPending && _waitTexName == null && CanShowIcon() )
+		{
+			LoadPendingIcon();
+		}
+	}
+	
+	// Leaves _iconPending alone, so that the wait can be resumed later.
+	void StopIconWait()
+	{
+		// The coroutine is started by name, so it can be stopped by name.
+		StopCoroutine( "SetTexture" );
+		_waitTexName = null;
+	}
+	
+	void ApplyIconTexture( Texture2D tex )
+	{
+		_iconPending = false;
+		_charaIcon.enabled = false;
+		_charaIcon.mainTexture = tex;
+		_charaIcon.enabled = true;
+	}
+	
+	private IEnumerator SetTexture( string texName )
 	{
 		Texture2D tex = null;
 		// Polls once per frame and keeps going for as long as the manager returns null.
 		while( tex == null )
 		{
-			tex = _texManager.GetTexture( _charaTexName );
 			yield return null;
-		}
-		
-		// The texture is applied only while the item root is active; otherwise it is dropped and
-		// the dummy icon stays.
-		if( _nullItemRoot.activeSelf )
-		{
-			_charaIcon.enabled = false;
-			_charaIcon.mainTexture = tex;
-			_charaIcon.enabled = true;
-		}
-		
-		yield return null;
+			tex = _texManager.GetTexture( texName );
+		}
+		
+		_waitTexName = null;
+		
+		// If the icon cannot be seen now, it stays pending for ResumeIconWait.
+		if( CanShowIcon() )
+		{
+			ApplyIconTexture( tex );
+		}
 	}
 };
